When a stage ends, the game manager always loads the next stage exactly two seconds after the finish broadcast. Nothing about that step can be changed. A level designer cannot lengthen or shorten the pause, for example to let an ending animation or score screen play. A stage or test cannot turn off the automatic advance and move on itself. Nothing can call off an advance that is already waiting or trigger it early. The finish broadcast and the score report should stay as they are, and the default two-second advance should remain unchanged.

Today `BroadcastFinish` does four things in order. It tells `ScorePersistor` about the finish when one exists. It sends the "Finish" message through every object in `gameEntities`. It calls the `OnFinish` delegate. Last, it starts the `LateNextScene` coroutine. That coroutine waits `new WaitForSeconds(2)` and then asks `SceneSequencer.Instance.LoadNextStage(false)` to move on, if there is a sequencer. The two seconds is a literal, and nothing outside the coroutine can see or change it. The coroutine is also unnamed and untracked, so no caller can tell whether an advance is pending or stop it.

I am keeping the scope to that advance step. I want the delay to be adjustable from the inspector. I want automatic advancing to be something a scene can switch off. While a load is waiting, a caller should be able to ask whether one is pending, cancel it, or load the next stage immediately. The broadcast half of `BroadcastFinish` stays as it is. `Exit`, `SubmarineFalling` and the breath tests call `BroadcastFinish()` with no arguments, and they must keep working with the same message order and the same delegate call.

For configuration I am adding two public serialized fields next to `NodeGraphName`, which is how this class already exposes per-scene settings. `NextStageDelay` is a float that defaults to `2f`. `LoadNextStageOnFinish` is a bool that defaults to `true`. With the field initialisers, a GameManager created through `AddComponent`, as the tests and the example program do, gets exactly today's behaviour. The same holds for one already placed in a scene, since a field that did not exist before takes its initialiser value. I thought about a parameter on `BroadcastFinish` instead. That would push the choice onto the trigger objects, though, and a scene-level inspector setting fits better with how `gameEntities` and `NodeGraphName` are configured.

Inside `LateNextScene` the wait becomes `WaitForSeconds(Mathf.Max(0f, NextStageDelay))`. That way a negative value typed into the inspector counts as zero and does not depend on how the engine handles a negative wait. The delay is read once, when the coroutine starts. Changing the field during a wait only affects later finishes. That seems the least surprising choice.

Cancellation needs some care. Two different objects can call `BroadcastFinish`, and every call starts its own coroutine. So more than one wait can be running at once, and today each of them ends in a load. This changes that: two finishes now produce only one load, because the first wait to end calls `LoadNextStage()`, which cancels the other. To cancel without holding `Coroutine` handles, I use a private generation counter. Each coroutine records `stageLoadGeneration` when it starts. `CancelPendingStageLoad` increments the counter. When a wait ends and finds the counter changed, it stops with `yield break` and loads nothing. That one increment cancels every wait in flight, however many there are, and it does not touch other coroutines on the component.

For `IsStageLoadPending` I keep a second private counter, `pendingStageLoads`. A coroutine increments it before waiting. The decrement matters: a wait that survives decrements only after it checks the generation. A wait that finds itself cancelled returns without decrementing, because `CancelPendingStageLoad` has already set the counter to zero. Doing it in that order keeps the count from going negative. One edge remains. If the GameObject is deactivated mid-wait, Unity stops its coroutines, and the counter stays raised. I accept that, because hooking `OnDisable` would also fire when only the component is disabled. In that case the coroutine keeps running today and would now be cancelled, which is a real behaviour change.

The actual load moves into a new public `LoadNextStage()` method with the same null check on `SceneSequencer.Instance`. This gives scenes that switch off `LoadNextStageOnFinish` a single entry point, and the coroutine calls it too. Before loading, the method cancels any pending waits. Without that, calling it early would load a stage now and then load another one when the wait expired. Since the coroutine calls the method too, that rule reaches existing behaviour: once one finish loads, a second pending finish no longer does.

`BroadcastFinish` only wraps `StartCoroutine(LateNextScene())` in a check of `LoadNextStageOnFinish`. The score report, the broadcasts and `OnFinish` still run unconditionally before it. The class header comment says the next stage is loaded "two seconds later", which stops being true, so I am rewriting that sentence. It will name the field, mention the two-second default, and say that automatic loading can be switched off, cancelled, or brought forward.

Two examples. With the defaults, one finish at time t increments the pending counter to 1, makes `IsStageLoadPending` true, and loads the next stage at t + 2, just as the literal `2` does now. With `NextStageDelay` at 0.5, the load happens half a second after the finish. With `NextStageDelay` at -1, the wait is `Mathf.Max(0f, -1f)`, which is 0. With `LoadNextStageOnFinish` false, `BroadcastFinish` still calls `ScorePersistor.Instance.Finish()`, sends "Finish" and calls `OnFinish`. But no coroutine starts, `IsStageLoadPending` stays false, and no stage loads until something calls `LoadNextStage()`.

A cancellation example: two finishes arrive a frame apart, so two waits run and the pending count is 2. A call to `CancelPendingStageLoad()` raises the generation and sets the count to 0. When both waits expire, each sees a new generation and returns, so no stage loads. If `LoadNextStage()` is called instead of cancelling, the stage loads immediately and the two waits later exit with nothing to do.

Tests should pin down several things. A freshly added GameManager should report `NextStageDelay` as 2 and `LoadNextStageOnFinish` as true. When the flag is false, a finish should leave `IsStageLoadPending` false and still invoke `OnFinish`. After a finish with the flag on, `IsStageLoadPending` should be true, and it should drop to false after `CancelPendingStageLoad()`. A cancelled wait should not reach the sequencer after the delay expires. Tests that call `BroadcastFinish` without a `SceneSequencer` should behave as before, because `LoadNextStage()` keeps the null check.

@@ -1,8 +1,10 @@
 /*
  * Relays game events to the scene. Each Broadcast method sends a message by method name to every
  * object in gameEntities and to its children, with no receiver required, and then invokes the
- * matching delegate. Finishing also reports to ScorePersistor first and loads the next stage two
- * seconds later. On Start, a path-finding graph named by NodeGraphName is loaded from Resources.
+ * matching delegate. Finishing also reports to ScorePersistor first and, unless
+ * LoadNextStageOnFinish is off, loads the next stage NextStageDelay seconds later (two by
+ * default); a pending load can be cancelled or brought forward. On Start, a path-finding graph
+ * named by NodeGraphName is loaded from Resources.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,13 @@
 		}
 	}
 
+	// True while at least one finish is waiting to load the next stage.
+	public bool IsStageLoadPending {
+		get {
+			return pendingStageLoads > 0;
+		}
+	}
+
 	public delegate void GameManagerDelegate();
 	public GameObject[] gameEntities;
 	public GameManagerDelegate OnRestart;
@@ -24,6 +33,16 @@
 	public GameManagerDelegate OnPlayerIsVisible;
 
     public string NodeGraphName;
+
+    // Seconds between a finish and the load of the next stage. Negative values count as zero.
+    public float NextStageDelay = 2f;
+
+    // When false, a finish is still broadcast but the next stage is only loaded through LoadNextStage.
+    public bool LoadNextStageOnFinish = true;
+
+    // Bumped by CancelPendingStageLoad so that waits already running give up without loading.
+    private int stageLoadGeneration;
+    private int pendingStageLoads;
 
 	void Awake()
 	{
@@ -84,17 +103,45 @@
 			OnFinish();
 		}
 
-        StartCoroutine(LateNextScene());
+        if (LoadNextStageOnFinish)
+        {
+            StartCoroutine(LateNextScene());
+        }
     }
 
     IEnumerator LateNextScene()
     {
-        yield return new WaitForSeconds(2);
+        int generation = stageLoadGeneration;
+        pendingStageLoads++;
+
+        yield return new WaitForSeconds(Mathf.Max(0f, NextStageDelay));
+
+        if (generation != stageLoadGeneration)
+        {
+            // Cancelled while waiting; the pending count was already cleared.
+            yield break;
+        }
+        pendingStageLoads--;
+
+        LoadNextStage();
+    }
+
+    // Loads the next stage right away and drops any finish that is still waiting to do so.
+    public void LoadNextStage()
+    {
+        CancelPendingStageLoad();
 
         if (SceneSequencer.Instance != null)
         {
             SceneSequencer.Instance.LoadNextStage(false);
         }
+    }
+
+    // Stops every finish that is still waiting from loading the next stage.
+    public void CancelPendingStageLoad()
+    {
+        stageLoadGeneration++;
+        pendingStageLoads = 0;
     }
 
     public void LoadGraph()
